When an async lifetime creates a nested lifetime, the child is set up to unregister itself from the parent before the parent has registered it. If the child is disposed in between, for example by a component that got hold of it during creation, the parent registers it afterwards and holds a dead child until its own disposal. In a long-lived parent such children accumulate. A child disposed at any moment during its creation must not stay registered with the parent, for both sync and async children. Exceptions raised while the child is being registered must still reach the caller.

Both overloads of `AddChildLifetimeForDispose` do two things in the same order. They first call `childLifetime.AddDisposeAction` with a lambda that runs `ChildLifetimeDisposedCallback`, and then they call `_disposer.AddForDispose(childLifetime)`. The callback is the only thing in these lines that takes a child out of the parent's disposer again, and it runs when the child is disposed.

That order assumes that nobody can dispose the child between the two calls. If somebody does, the callback runs while the child is not yet in `_disposer`. It finds `IsDisposing` false and calls `RemoveFromDispose` for an entry that does not exist. Then the creating thread continues with `AddForDispose` and registers a child that is already disposed. The callback has had its one run, so nothing removes that entry before the parent itself goes.

The window is small, but it is reachable. The caller of `CreateLifetime` has no reference yet, but the child has already left the factory by then, and `LifetimeInitializer.InitializeLifetime` receives an `AsyncLifetime` and works with its `Scope`. A component resolved at that stage can probably obtain the lifetime, pass it to another thread and have it disposed there while the parent is still registering it.

The cost falls on long-lived parents. `RootLifetimeManager` keeps an `AsyncLifetime` as its root, and such an object probably lives as long as the process. Each child lost in this way stays referenced from the root's disposer, together with whatever the child still references. It is also disposed a second time when the root finally goes, which is probably harmless but pointless.

Take a parent whose `_disposer` holds one child, A, and which is now creating B. Under the present lines B gets its dispose action while the disposer holds only A. Another thread disposes B, and the callback tries to remove B from a disposer that contains just A. Then `AddForDispose(B)` runs, and the disposer ends up with A and the dead B. What `RemoveFromDispose` does with an unknown entry still has to be checked, but whether it ignores the entry or throws inside B's disposal, B is added afterwards.

The direct remedy is to swap the two steps. With B registered first, the disposer holds A and B before the callback exists, so whenever the callback runs it finds B and removes it. In the same interleaving the disposer ends with A alone. The callback also never asks for the removal of something that was never added, so the open question about `RemoveFromDispose` no longer matters on this path.

The swap alone creates a new gap, though. Suppose B is already being disposed when `AddDisposeAction` is called on it. That call probably throws, because this class opens a dispose-blocker scope for its own registrations. Today the exception leaves the method before `AddForDispose`, so the disposer still holds only A. With the order merely swapped, B would already be registered and would stay there without a callback, which is the same defect in another place.

So I wrap the `AddDisposeAction` call in a `try` block. Its `catch` removes the child from the disposer and rethrows with a bare `throw`. In the second example the disposer goes from A to A and B and back to A, and the caller of `CreateLifetime` gets the same exception as today. I do not swallow the exception, because handing back a lifetime that could not be attached to its parent would only postpone the failure to the first use.

I considered keeping the present order and adding a flag per child, which the callback would set under `_isDisposingLock` and which the registration would check before adding. That also closes the window, but it needs extra state for every child and a second rule for reading it. Registering first needs no state at all, because the presence of the child in the disposer already answers the question. Taking `_isDisposingLock` around both present calls is worse, because it would call into the child while the parent's lock is held, and the child's disposal needs that same lock in its callback.

Registering first is safe with regard to the parent's own disposal. `CreateLifetime` opens its scope with `BeginDisposeBlockerScopeOrThrow` before it calls the factory and keeps it until it returns, so the parent should not start to release its disposer while a child is registered but has no callback yet. The other creating methods have to hold the same scope around their registration, and I rely on that. I add this to the comment in `CreateLifetime`, because the order of the two steps now depends on it.

If the child is disposed after `AddDisposeAction` has returned, the callback removes it, and the caller receives a lifetime that is already disposed, as can happen today. If `AddDisposeAction` succeeds, the child has accepted the action, so its later disposal should run it. A child implementation that silently ignored the action while being disposed would still be retained, but I expect the nested lifetimes to refuse the call instead, and that is worth confirming.

The removal method now has two callers, the child's dispose action and the failure path, so the name `ChildLifetimeDisposedCallback` no longer fits. I rename both private overloads to `RemoveChildLifetime` and leave their bodies as they are. The `IsDisposing` check keeps its purpose for the dispose action and does no harm on the failure path. The comments on the lock, on the removal method and at the top of the file speak of callbacks or of the old sequence, so I bring them in line with the new one.

I keep the two overloads of `AddChildLifetimeForDispose` parallel and do not fold them into one helper. They pass different interface types to `AddForDispose` and `RemoveFromDispose`, and a shared method would have to take delegates for these calls. The repeated `try` block is short, and the same ordering rule is readable in each overload.

A test can pin this down without real threads. A fake factory returns a fake child whose `AddDisposeAction` invokes the given action at once, which imitates a disposal right after the callback is attached. After the parent is disposed, the child must not have been disposed by the parent, whereas the present lines register it and dispose it. A second fake child throws from `AddDisposeAction`. There the test expects that exception from the create call and again no disposal through the parent, which guards the `catch` block. Both cases should run for a sync and an async child, because each has its own overload.

@@ -3,9 +3,10 @@
  * and records them in a private AsyncLifetimeDisposer, along with any disposables and actions
  * registered with it, then releases all of them when it is disposed. Every public method that
  * creates or registers something runs inside the base class's dispose-blocker scope before
- * touching the disposer. Each created child gets a dispose action that removes it from this
- * parent's disposer, so a child disposed early is dropped from the parent. The IsDisposing flag,
- * guarded by _isDisposingLock, stops that removal once the parent has started its own disposal.
+ * touching the disposer. Each created child is first registered with this parent's disposer and
+ * then gets a dispose action that removes it from there, so a child disposed early, even while it
+ * is still being registered, is dropped from the parent. The IsDisposing flag, guarded by
+ * _isDisposingLock, stops that removal once the parent has started its own disposal.
  */
 using Autofac;
 using System;
@@ -25,8 +26,8 @@
         private readonly AsyncLifetimeDisposer _disposer = new AsyncLifetimeDisposer();
         private readonly ILifetimeFactory _lifetimeFactory;
         /// <summary>
-        /// Serialises setting IsDisposing with the child-removal callbacks, so a callback either
-        /// removes its child before disposal starts or sees IsDisposing and does nothing.
+        /// Serialises setting IsDisposing with the removal of children, so a removal either takes
+        /// the child out before disposal starts or sees IsDisposing and does nothing.
         /// </summary>
         private readonly object _isDisposingLock = new object();
 
@@ -51,7 +52,9 @@
             using var scope = BeginDisposeBlockerScopeOrThrow();
             var createdLifetime = _lifetimeFactory.Create(this);
             // Registration happens only after creation succeeds, so a factory that throws leaves
-            // nothing registered with this lifetime.
+            // nothing registered with this lifetime. The open blocker scope also covers the
+            // registration itself: this lifetime cannot start releasing its disposer while the
+            // child is registered but has no dispose action yet.
             AddChildLifetimeForDispose(createdLifetime);
             return createdLifetime;
         }
@@ -219,26 +222,51 @@
 
         private void AddChildLifetimeForDispose(INestedLifetime childLifetime)
         {
-            // The child's own dispose action unregisters it from this parent, so the parent stops
-            // holding children that were disposed on their own.
-            childLifetime.AddDisposeAction(() => ChildLifetimeDisposedCallback(this, childLifetime));
-            // Added after the callback is attached, so the parent's disposer also disposes the
-            // child if it is still registered when the parent goes.
+            // Registered before the dispose action is attached. Code that ran during creation may
+            // already hold the child and dispose it at any moment. In the opposite order the
+            // removal could run first, and the disposed child would then be registered for good.
             _disposer.AddForDispose(childLifetime);
-        }
-
+
+            try
+            {
+                // The child's own dispose action unregisters it from this parent, so the parent
+                // stops holding children that were disposed on their own.
+                childLifetime.AddDisposeAction(() => RemoveChildLifetime(this, childLifetime));
+            }
+            catch
+            {
+                // Without the dispose action nothing would ever unregister the child, and the
+                // caller does not receive it either.
+                RemoveChildLifetime(this, childLifetime);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, for an async nested child. The order of the two steps
+        /// matters here for the same reason.
+        /// </summary>
         private void AddChildLifetimeForDispose(IAsyncNestedLifetime childLifetime)
         {
-            childLifetime.AddDisposeAction(() => ChildLifetimeDisposedCallback(this, childLifetime));
             _disposer.AddForDispose(childLifetime);
-        }
-
-        /// <summary>
-        /// Runs when a child is disposed. Under the lock it either sees the parent disposing and
-        /// returns, or removes the child, so removal cannot interleave with the start of the
-        /// parent's disposal.
-        /// </summary>
-        private static void ChildLifetimeDisposedCallback(AsyncLifetime parentLifetime, IAsyncNestedLifetime childLifetime)
+
+            try
+            {
+                childLifetime.AddDisposeAction(() => RemoveChildLifetime(this, childLifetime));
+            }
+            catch
+            {
+                RemoveChildLifetime(this, childLifetime);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs when a child is disposed, or when its dispose action could not be attached. Under
+        /// the lock it either sees the parent disposing and returns, or removes the child, so
+        /// removal cannot interleave with the start of the parent's disposal.
+        /// </summary>
+        private static void RemoveChildLifetime(AsyncLifetime parentLifetime, IAsyncNestedLifetime childLifetime)
         {
             lock (parentLifetime._isDisposingLock)
             {
@@ -251,7 +279,7 @@
         /// <summary>
         /// Same as the async overload above, for a synchronous nested child.
         /// </summary>
-        private static void ChildLifetimeDisposedCallback(AsyncLifetime parentLifetime, INestedLifetime childLifetime)
+        private static void RemoveChildLifetime(AsyncLifetime parentLifetime, INestedLifetime childLifetime)
         {
             lock (parentLifetime._isDisposingLock)
             {
